The CORRELATION function gives wrong answers for some ordinary-looking data. Correlation should not depend on the scale of a series, yet two perfectly correlated series of very small or very large values come out as 0. Two completely flat series, such as 0.1 repeated, can come out as perfectly correlated instead of 0. Make the result independent of scale over any range where the variances themselves fit a double, give exactly 0 whenever either series is flat, and never leave the range -1 to 1. Other results may differ only by rounding, and DBNull pairs are still dropped.

The trouble sits in how ComputeCorrelation gets from two lists of values to one coefficient. It takes both means from a sum divided by count, asks RollingCovariance for the covariance, loops once more to build dVariance1 and dVariance2, and then divides the covariance by Math.Sqrt(dVariance1 * dVariance2). The formula is right on paper, but two of its steps are fragile in double arithmetic.

The first fragile step is the product under the root. A variance is already a squared quantity, so multiplying two of them works at the fourth power of the data. Take 1e-90, 2e-90, 3e-90 for both series. Each variance is about 6.7e-181, their product would be about 4.4e-361, and that underflows to 0. The test dDeviations == 0 then succeeds and the method returns 0.0 for two identical rising series. With 1e90, 2e90, 3e90 the product overflows to infinity, and a finite covariance of about 6.7e179 divided by infinity is 0 again. The right answer is 1 in both cases.

The second fragile step is the mean. The zero-spread guard relies on a flat series having a variance of exactly 0, which only holds if the computed mean equals the repeated value. For 0.1, 0.1, 0.1 a plain sum is 0.30000000000000004 and a third of that is 0.10000000000000002. Every value then sits about 1.4e-17 away from the mean. If both series are that one, the tiny deviations agree perfectly, the covariance and dDeviations are both about 1.9e-34, and the quotient is about 1. Two flat lines are reported as perfectly correlated, although the comment on the guard promises 0.

I could patch the second step with a tolerance on dDeviations, but any threshold is a statement about scale, and it would zero out precisely the small-valued series that the first step already gets wrong. Comparing every value with the first one would detect flatness, at the price of yet another pass. A mean that is exact for a constant series removes the problem at its source, so I prefer that.

A running update does this. I keep a count, two means, two sums of squared deviations and one sum of products, and fold in one pair at a time. The first pair sets each mean to its own value, since the mean starts at 0 and the difference is divided by 1. From then on a repeated value differs from the mean by exactly 0, the mean does not move, and the squared sum stays exactly 0. For the 0.1 example both deviations are now 0 and the result is 0.0.

For the first step I take the root of each variance separately and multiply the roots. With the 1e-90 example each deviation is about 8.2e-91 and their product about 6.7e-181, comfortably inside the range of a double, so the quotient is 1. The 1e90 case works the same way from the other end. This does not make the function immune to every magnitude: once squaring a single deviation overflows, which happens at around 1e154, the sums themselves are lost. Rescaling the data first would stretch that further, but it needs a pass to find the scale, and I see no chart data that calls for it.

Once the statistics are updated pair by pair, the two ArrayList buffers in ComputeRange have no purpose. They exist only to hold the surviving pairs so that later passes can walk them. ComputeRange can feed each pair straight into the running state as soon as both values are known not to be DBNull. The pairing stays intact because Add takes both values together, and the count of valid pairs comes from the same state, so an empty range still returns DBNull.Value.

The existing ComputeCorrelation over two ArrayLists is internal, so something else in the assembly may well call it. I leave its signature alone and let it fill the same running state from its lists, then hand over to a private overload that both paths share. That way there is one formula, and any caller of the list version gets the same corrections. A count of 0 there gives NaN today through 0 divided by 0, and dividing the squared sums by the count keeps that.

Rounding can also push a perfect correlation a hair past 1, for instance to 1.0000000000000002, and nothing in the present code stops it. I limit the quotient to between -1 and 1. Math.Min and Math.Max both pass NaN through, so a NaN in the data still shows up as NaN and is not disguised as a valid coefficient. A single valid pair has no spread and still gives 0.0.

One assumption needs checking: RollingCovariance.Covariance probably divides by the number of values, matching the division by count applied to the variances beside it. My version divides the product sum by the same count as the squared sums, which is what a Pearson coefficient requires. If the helper does that too, ordinary data changes only in the last digits. I no longer call it or Sum from here, but I do not touch either of them, since the rolling covariance presumably depends on them.

The parser registers CORRELATION against this type, and nothing about that registration has to change. The casts to double also remain, now applied when a pair is taken in, so a boxed value of another type is still rejected with a cast failure. The header comment should say how the statistic is gathered and what range the result has, because that is now a promise the code keeps.

Tests should pin the scale cases first: 1, 2, 3 against itself, then the same values times 1e-90 and times 1e90, all giving 1 within a small tolerance and never more than 1. Reversing one series should give -1. Three values of 0.1 in both series should give exactly 0. An everyday case such as 1, 2, 3, 4 against 1, 3, 2, 5 should stay near 0.8315, and inserting a pair with a DBNull on one side should leave that figure as it is. A range with only DBNull pairs should still return DBNull.

@@ -2,7 +2,9 @@
  * Computes the Pearson correlation of two series. With two arguments, Reset computes it once over
  * their common length and caches it, so every GetAt returns that one value. With a third argument,
  * Reset sets WindowSize and GetAt maps result index i to block i of consecutive, non-overlapping
- * values. Pairs where either value is DBNull are dropped before computing.
+ * values. Pairs where either value is DBNull are dropped before computing. The statistics are
+ * gathered in one pass over the pairs, and the result always lies between -1 and 1. It is 0 when
+ * either series is constant.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,32 @@
 	/// </summary>
 	internal class Correlation : RollingCovariance
 	{
-		#region Fields
-		private ArrayList m_Values1 = new ArrayList();
-		private ArrayList m_Values2 = new ArrayList();
+		#region Nested Types
+		/// <summary>
+		/// Running means and sums of squared deviations of value pairs, updated pair by pair.
+		/// </summary>
+		private struct PairMoments
+		{
+			public int Count;
+			public double Mean1;
+			public double Mean2;
+			public double Squares1;
+			public double Squares2;
+			public double Products;
+
+			public void Add(double val1, double val2)
+			{
+				// A repeated value has a delta of exactly 0, so a constant series gets no spread.
+				double dDelta1 = val1 - Mean1;
+				double dDelta2 = val2 - Mean2;
+				Count++;
+				Mean1 += dDelta1 / Count;
+				Mean2 += dDelta2 / Count;
+				Squares1 += dDelta1 * (val1 - Mean1);
+				Squares2 += dDelta2 * (val2 - Mean2);
+				Products += dDelta1 * (val2 - Mean2);
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -48,62 +73,50 @@
 			INExpressionTreeNode arg1 = Arguments[0];
 			INExpressionTreeNode arg2 = Arguments[1];
 			int end = start + nCount;
-			// Both lists are reused between calls, so they are cleared first. They stay aligned
-			// because a pair is added whole or not at all.
-			m_Values1.Clear();
-			m_Values1.Capacity = nCount;
-			m_Values2.Clear();
-			m_Values2.Capacity = nCount;
+			PairMoments moments = new PairMoments();
 			for (int i = start; i < end; i++)
 			{
 				object v1 = arg1.GetAt(i);
 				object v2 = arg2.GetAt(i);
 				if (v1 != DBNull.Value && v2 != DBNull.Value)
 				{
-					m_Values1.Add(v1);
-					m_Values2.Add(v2);
+					moments.Add((double)v1, (double)v2);
 				}
 			}
 
-			int nValidValues = m_Values1.Count;
-			if (nValidValues == 0)
+			if (moments.Count == 0)
 			{
 				return DBNull.Value;
 			}
 
-			return ComputeCorrelation(m_Values1, m_Values2, nValidValues);
+			return ComputeCorrelation(moments);
 		}
 		internal static double ComputeCorrelation(ArrayList values1, ArrayList values2, int count)
 		{
-			double dMean1 = RollingCovariance.Sum(values1) / count;
-			double dMean2 = RollingCovariance.Sum(values2) / count;
-
-			// Covariance
-			double dCovariance = RollingCovariance.Covariance(values1, values2, dMean1, dMean2);
-
-			// D1*D2
-			double dVariance1 = 0.0;
-			double dVariance2 = 0.0;
+			PairMoments moments = new PairMoments();
 			for (int i = 0; i < count; i++)
 			{
-				double val = (double)values1[i];
-				dVariance1 += (val - dMean1) * (val - dMean1);
-				val = (double)values2[i];
-				dVariance2 += (val - dMean2) * (val - dMean2);
+				moments.Add((double)values1[i], (double)values2[i]);
 			}
 
-			dVariance1 /= count;
-			dVariance2 /= count;
-
-			// sd1 * sd2
-			double dDeviations = Math.Sqrt(dVariance1 * dVariance2);
+			return ComputeCorrelation(moments);
+		}
+		private static double ComputeCorrelation(PairMoments moments)
+		{
+			// sd1 * sd2. The roots are taken separately, because the product of two variances can
+			// overflow or underflow where the deviations themselves do not.
+			double dDeviation1 = Math.Sqrt(moments.Squares1 / moments.Count);
+			double dDeviation2 = Math.Sqrt(moments.Squares2 / moments.Count);
+			double dDeviations = dDeviation1 * dDeviation2;
 			// Zero spread in either series gives 0 instead of a division by zero.
 			if (dDeviations == 0)
 			{
 				return 0.0;
 			}
 
-			return dCovariance / dDeviations;
+			// Rounding can push a perfect correlation slightly past 1, so the result is limited.
+			double dCovariance = moments.Products / moments.Count;
+			return Math.Max(-1.0, Math.Min(1.0, dCovariance / dDeviations));
 		}
 		#endregion
 	}
